When a footprint recalculation for several devices fails partway or its save throws, nothing reaches storage, yet the device objects passed in already carry the new memory and flash figures. The next recalculation compares against those figures, finds no difference and never writes them, so storage stays out of date until the pages change again. After a failed recalculation, every device in the run should show the figures it had before, the original error should still reach the caller, and a later retry should save the correct values. Successful runs should behave as they do today.

The two list methods for footprints promise an all-or-nothing save. They open one repository, walk the devices, and call SaveChanges once at the end, so storage ends up with either every changed figure or none. That promise covers the repository only. The DeviceTileModel objects are outside it, and they are changed as the loop goes along.

The change happens in CalculateAndUpdateMemoryFootprintForDevice. It works out the new footprint, compares it with device.UsedMemory and device.UsedFlash, assigns whatever differs, and then calls repository.Update. By the time SaveChanges runs, every device in the list already holds its new figures. If SaveChanges throws, or a later device fails while its pages are being read, the repository is disposed without saving and the assignments on the models stay behind.

What makes this more than cosmetic is that the same two properties are also the baseline for deciding whether anything has to be written. Take a device stored with 300 kB memory and 12 kB flash whose pages now give 450 and 20. The run sets 450 and 20 on the model, then the save throws. Storage still says 300 and 12. On the next run with the same model, the difference is 450 minus 450, which is not greater than Double.Epsilon, and the same goes for flash. Update is not called, SaveChanges has nothing to write for this device, and the run looks successful while storage keeps 300 and 12.

With the new behaviour the failed run puts 300 and 12 back on the model before the exception leaves. The retry then sees a difference of 150 for memory and 8 for flash, marks the device, and saves 450 and 20. The retry works because the baseline again matches what is stored, provided it did when the first run began.

How often this bites depends on who holds the models. The overload that takes DeviceTileModel objects works on whatever the caller passes, so a caller that keeps its tiles around for display is directly exposed. The overload that takes ids gets its models from RetrieveDeviceTileModel; if that returns a fresh object each time, the stale baseline disappears by itself, but if it hands out shared objects the problem is the same. That service still has to be checked, so I treat both overloads alike.

Both overloads contain the same loop and the same save, and I do not want the recovery written twice. I move that loop into one private method, RecalculateAndSaveFootprints, which opens the repository, remembers each device's figures just before the device is processed, and restores them if anything throws. The two public methods keep their null check on the list and their signatures; the id overload also keeps its lookup and its filter for ids without a tile.

One alternative is to work out all footprints first and assign them only afterwards. That would cover a failing page read, but not a failing SaveChanges, because the models must carry the new values when the repository writes them. A restore step would still be needed, so the two-pass form adds work without removing any. It would also change the order in which page reads and Update calls happen, which I would rather leave alone.

Another alternative is to call Update always and ignore the comparison. That would heal storage on the next run, but it gives up the rule that only devices whose figures moved are marked, and the models would still show unsaved numbers in the meantime.

Restoring has to respect the same rule as setting: touch a property only if its value differs. I therefore pull the comparison and the two assignments into SetUsedFigures, which returns whether at least one figure moved. The normal path uses the answer to decide on repository.Update, and the recovery path uses the same method to go back. A device the run never altered gets no assignment during recovery, which matters if the setters raise change notifications, as they probably do on a tile model.

A list can hold the same model twice. Today the first pass sets the figures and the second finds nothing to do, and that stays so because devices are still processed one at a time. For recovery the order matters: the first snapshot holds 300 and 12, the second already 450 and 20. Restoring oldest first would finish on the wrong pair. A Stack hands the snapshots back newest first, so the last one applied is the earliest, 300 and 12.

A null entry in the list needs care, because reading UsedMemory on it for the snapshot would raise a NullReferenceException. The single-device method starts with its own check for a null device, so the snapshot is skipped for null and the entry goes on to that call, which rejects it as it does now. With a valid device first and a null second, the first one currently keeps its new figures after the exception; afterwards it goes back to its old ones.

The lazy id query also stays inside the guarded part. The lookups run while the private method walks the devices, within the repository scope as before, so a lookup that throws on the third id restores the first two. The catch has no exception filter and ends with a bare throw, so callers receive the same exception they get now. If a save throws although the data did arrive, the restored model merely leads to one more write of the same values, which is harmless.

The method that takes a device and a repository cannot offer the same guarantee. Its caller owns the repository and saves later, so a failure there happens after the method has returned. I state this in its remarks, so that such a caller knows it has to restore or reload the device itself. The controller is registered as a single instance behind its interface, so the snapshots belong in a local variable rather than a field; two runs must not share them.

Tests should pin the failing save first: a repository whose SaveChanges throws once, a model at 300 and 12, new values of 450 and 20, then the model back at 300 and 12 with the same exception seen by the caller, and a second run that calls Update. Further cases are a failure on a later device, the same model listed twice, a null entry after a valid one, and a failing lookup in the id overload. A successful run should still call Update once per changed device and SaveChanges once.

@@ -36,6 +36,10 @@
         /// </summary>
         /// <param name="devices">The devices.</param>
         /// <exception cref="System.ArgumentNullException">If a given argument is null.</exception>
+        /// <remarks>
+        /// When the run fails, the devices get back the figures they had before it, so that a later
+        /// run still finds the difference and saves it.
+        /// </remarks>
         public void CalculateAndSaveMemoryFootprintForDevices(IEnumerable<DeviceTileModel> devices)
         {
             if (devices == null)
@@ -43,17 +47,7 @@
                 throw new ArgumentNullException("devices");
             }
 
-            // All devices share one repository and one SaveChanges call, so either every changed
-            // footprint is committed together or none is when the save throws.
-            using (IRepository repository = this.repositoryFactory.CreateRepository())
-            {
-                foreach (var device in devices)
-                {
-                    this.CalculateAndUpdateMemoryFootprintForDevice(device, repository);
-                }
-
-                repository.SaveChanges();
-            }
+            this.RecalculateAndSaveFootprints(devices);
         }
 
         /// <summary>
@@ -68,19 +62,11 @@
                 throw new ArgumentNullException("devices");
             }
 
-            using (IRepository repository = this.repositoryFactory.CreateRepository())
-            {
-                // Ids that resolve to no device tile are dropped here instead of reaching the null
-                // check below. The query is lazy, so each lookup runs inside the repository scope
-                // as the loop advances.
-                var deviceModels = devices.Select((string deviceId) => { return this.logicEditorRepositoryService.RetrieveDeviceTileModel(deviceId); }).Where((DeviceTileModel device) => { return device != null; });
-                foreach (var device in deviceModels)
-                {
-                    this.CalculateAndUpdateMemoryFootprintForDevice(device, repository);
-                }
-
-                repository.SaveChanges();
-            }
+            // Ids that resolve to no device tile are dropped here instead of being rejected as null
+            // devices. The query is lazy, so each lookup runs inside the repository scope of the
+            // call below, and a failing lookup restores the devices handled before it.
+            var deviceModels = devices.Select((string deviceId) => { return this.logicEditorRepositoryService.RetrieveDeviceTileModel(deviceId); }).Where((DeviceTileModel device) => { return device != null; });
+            this.RecalculateAndSaveFootprints(deviceModels);
         }
 
         /// <summary>
@@ -89,6 +75,10 @@
         /// <param name="device">The device.</param>
         /// <param name="repository">The repository which should be used to update the device.</param>
         /// <exception cref="System.ArgumentNullException">If a given argument is null.</exception>
+        /// <remarks>
+        /// The device carries the new figures before they are saved. A caller whose save fails has to
+        /// restore or reload the device itself.
+        /// </remarks>
         public void CalculateAndUpdateMemoryFootprintForDevice(DeviceTileModel device, IRepository repository)
         {
             if (device == null)
@@ -111,23 +101,8 @@
             // so node changes still pending in that repository are not counted.
             var logicPages = this.logicEditorRepositoryService.RetrieveLogicPagesByDeviceId(device.DeviceId);
             var newMemoryFootprint = this.CalculateMemoryFootprint(logicPages);
-            // Values within Double.Epsilon of the stored ones count as unchanged, so a device is
-            // only marked for update when a figure really moved.
-            var usedMemoryHasChanged = Math.Abs(device.UsedMemory - newMemoryFootprint.Item1) > Double.Epsilon;
-            var usedFlashHasChanged = Math.Abs(device.UsedFlash - newMemoryFootprint.Item2) > Double.Epsilon;
-
-            if (usedMemoryHasChanged || usedFlashHasChanged)
-            {
-                if (usedMemoryHasChanged)
-                {
-                    device.UsedMemory = newMemoryFootprint.Item1;
-                }
-
-                if (usedFlashHasChanged)
-                {
-                    device.UsedFlash = newMemoryFootprint.Item2;
-                }
-
+            if (SetUsedFigures(device, newMemoryFootprint.Item1, newMemoryFootprint.Item2))
+            {
                 // Only marks the device as changed; the caller owns the repository and decides
                 // when to save.
                 repository.Update(device);
@@ -235,5 +210,66 @@
 
             package.FlashSize = package.FlashSize / 1024.0;
         }
+
+        /// <summary>
+        /// Sets the used memory and flash in kB where they differ, and returns whether either did.
+        /// </summary>
+        private static bool SetUsedFigures(DeviceTileModel device, double usedMemory, double usedFlash)
+        {
+            // Values within Double.Epsilon of the present ones count as unchanged, so a device is
+            // only reported as changed when a figure really moved.
+            var usedMemoryHasChanged = Math.Abs(device.UsedMemory - usedMemory) > Double.Epsilon;
+            var usedFlashHasChanged = Math.Abs(device.UsedFlash - usedFlash) > Double.Epsilon;
+
+            if (usedMemoryHasChanged)
+            {
+                device.UsedMemory = usedMemory;
+            }
+
+            if (usedFlashHasChanged)
+            {
+                device.UsedFlash = usedFlash;
+            }
+
+            return usedMemoryHasChanged || usedFlashHasChanged;
+        }
+
+        /// <summary>
+        /// Recalculates all devices in one repository with one SaveChanges call, so either every
+        /// changed footprint is committed or none is and the devices keep their previous figures.
+        /// </summary>
+        private void RecalculateAndSaveFootprints(IEnumerable<DeviceTileModel> devices)
+        {
+            // A stack restores the newest entry first, so a device listed twice ends up with the
+            // figures it had before its first update.
+            var previousFigures = new Stack<Tuple<DeviceTileModel, double, double>>();
+            using (IRepository repository = this.repositoryFactory.CreateRepository())
+            {
+                try
+                {
+                    foreach (var device in devices)
+                    {
+                        // A null entry has no figures to remember; the call below rejects it.
+                        if (device != null)
+                        {
+                            previousFigures.Push(new Tuple<DeviceTileModel, double, double>(device, device.UsedMemory, device.UsedFlash));
+                        }
+
+                        this.CalculateAndUpdateMemoryFootprintForDevice(device, repository);
+                    }
+
+                    repository.SaveChanges();
+                }
+                catch
+                {
+                    foreach (var figures in previousFigures)
+                    {
+                        SetUsedFigures(figures.Item1, figures.Item2, figures.Item3);
+                    }
+
+                    throw;
+                }
+            }
+        }
     }
 }
